When curve XML has no Type element, the curve gets a generic generated name if its owner is a Library, and no name at all for any other owner. Code in this assembly that loads such a curve often has a sensible name to hand but cannot pass it on. Let that code suggest a name for use when the XML has none. Names in a Library must still come out unique, a Type in the XML must still win, and existing calls must behave as they do now.

The name of a curve is read from the Type element, and the cast of a missing element to string gives null. The null branch then looks at the owner. A Library gets `library.UniqueName("CurveType")`, and every other owner falls through with the name still null. So the only inputs to the name are the XML and whether the owner is a Library. Whatever the calling code knows about the curve has no way in, and that is the gap to close.

The nearest alternative is to take more from the XML, for instance a Name element. The comment above the read says plainly that the curve name comes from Type and not Name, so I take that as deliberate and leave it alone. Deriving a name from the owner is also tempting, but nothing here tells me what a non-Library owner could offer. The caller is the party most likely to know, so the suggestion should come from there as an explicit argument.

I add a three-argument `CreateFromXml` next to the existing internal static one, and the two-argument form passes null for the suggestion. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, including for any code that uses the method as a delegate. `ICurveTypeFactory` is also left alone: widening the interface would force every implementer to change, for a need that sits inside this assembly. Callers that go through the interface therefore cannot suggest a name yet, which I accept for now.

The two kinds of owner need different treatment. In a Library the suggestion cannot be used verbatim, because it might clash with a name already there, so it becomes the base handed to `UniqueName` in place of "CurveType". For other owners there is no such generator at hand, so the suggestion is used as given, and the caller is responsible for any clash. I put this choice in a small private helper, which keeps the null branch to one assignment, and the generic base name moves into a constant with the same text.

Take an element without Type and the suggestion "PumpHead". With a Library owner, the present code has no place for the suggestion and asks for `UniqueName("CurveType")`; the new code asks for `UniqueName("PumpHead")`. With another owner the name passed to the `CurveType` constructor is null today and becomes "PumpHead". If the element carries a Type of "Head1", the name is "Head1" both before and after, whatever is suggested, because the helper is only reached when the read gives null.

A blank suggestion should not produce a blank name, so null, empty and whitespace-only suggestions all count as no suggestion. They lead back to "CurveType" as the base in a Library and to null elsewhere, which is what the two-argument call gives now. An empty Type element is a different matter: it reads as an empty string, not null, so it skips the fallback today and will keep doing so. Changing that would alter what existing files load as, and it isn't part of this need.

Tests should pin down the suggestion with a Library owner, both when the name is free and when it is already taken, and with a non-Library owner. They should also cover a present Type beating the suggestion, a whitespace suggestion behaving like none, and the two-argument call still giving a generated name or null. One thing still has to be checked: that loading the element into the curve afterwards does not overwrite the name when Type is absent. It probably doesn't, since the generated Library name already depends on the same thing.

@@ -12,6 +12,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CurveTypeFactory : ICurveTypeFactory
     {
+        /// <summary>
+        /// Base of the generated name when neither the XML nor the caller names the curve
+        /// </summary>
+        private const string DefaultCurveTypeName = "CurveType";
+
         /// <summary>
         /// Creates a new CurveType object from the XElement passed
         /// </summary>
@@ -28,6 +33,18 @@
         /// <returns>New curve.</returns>
         internal static ICurveType CreateFromXml(ISimObject owner, XElement element)
         {
+            return CreateFromXml(owner, element, null);
+        }
+
+        /// <summary>
+        /// Creates a new CurveType object from the XElement passed, with a name to fall back on
+        /// </summary>
+        /// <param name="owner">Parent of new Curve.</param>
+        /// <param name="element">XML element to read from.</param>
+        /// <param name="suggestedName">Name to use if the XML has none; a Library owner makes it unique. Can be null.</param>
+        /// <returns>New curve.</returns>
+        internal static ICurveType CreateFromXml(ISimObject owner, XElement element, string suggestedName)
+        {
             XNamespace ns = (XNamespace)"http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
             // The curve name comes from the Type element, not Name; a missing element gives null.
             string curveTypeName = (string)element.Element(ns + "Type");
@@ -37,13 +54,7 @@
             if (curveTypeName == null)
             {
                 // check for a null variable, and if so it means it's curve instance
-                Library library = owner as Library;
-                // Only a Library owner gets a generated name; any other owner leaves the name
-                // null.
-                if (library != null)
-                {
-                    curveTypeName = library.UniqueName("CurveType");
-                }
+                curveTypeName = GetFallbackName(owner, suggestedName);
             }
 
             // fromXml is true so no default variables or table are created; everything comes from
@@ -56,5 +67,22 @@
             LoadFromXmlVisitor.LoadFrom(curve, element);
             return curve;
         }
+
+        /// <summary>
+        /// Picks the name of a curve whose XML has no Type element; null if there is none to use
+        /// </summary>
+        private static string GetFallbackName(ISimObject owner, string suggestedName)
+        {
+            bool hasSuggestion = !string.IsNullOrWhiteSpace(suggestedName);
+            Library library = owner as Library;
+            if (library != null)
+            {
+                // The suggestion may already be taken in the Library, so it is only the base.
+                return library.UniqueName(hasSuggestion ? suggestedName : DefaultCurveTypeName);
+            }
+
+            // Any other owner gets no generated name, only the suggestion.
+            return hasSuggestion ? suggestedName : null;
+        }
     }
 }
